Saving an other EMS entry through the scene service forces every caller to decide for itself whether the entry is new or already stored. It must then pick the insert or the update and pass six or seven loose values in the right order, four or five of them decimals that can be swapped without the compiler noticing. We want a single save operation that takes one entry with named values and does the right thing for new and stored entries alike. Existing calls and the existing service implementation must keep working unchanged.

The contract offers two ways to write an other EMS entry. InsertOtherEmsDetails takes prid, coded, name, UnitId, AgencyNumber and TypeofService. UpdateOtherEmsDetails takes the same six in the same order and then a non-nullable sqlId that picks the entry to change. Nothing in the contract joins the two, so the question of whether this entry already exists is left to whoever calls it.

That question is always the same one: is there a sqlId or not? The controller for other EMS calls both methods and draws its arguments from a set of named values converted to decimal?, so it probably carries a branch of this sort already. Any second screen that saves these entries would have to repeat the branch along with the long argument lists.

The argument lists are the other half of the awkwardness. In the insert, prid, coded, UnitId and TypeofService are all decimal?, and the update adds sqlId as a decimal. If a caller exchanges coded and UnitId, the code compiles and the wrong values go to the service. Named arguments would help, but only where every caller remembers to use them.

I want one object that holds the values by name and one operation that accepts it. OtherEmsEntry gets a property for each of the present parameters, with SqlId as decimal?. Leaving SqlId nullable lets the object describe both cases: no value means the entry has not been stored, and a value means it has. An IsNew property states that rule once, beside the data it depends on.

The obvious home for the save operation is the interface itself, but a new member there would have to be provided by SceneService, which implements the contract, and by any test double that does the same. A default body on an interface member would avoid that, yet it depends on a language version and runtime that I would first have to check for this project. An extension method needs neither, and it reads the same at the call site.

So SaveOtherEmsDetails goes into a static class next to the interface and uses only the two members that already exist. The cost is that an implementation cannot override it. I accept that, because the method holds no data access of its own; it only chooses between two calls, and those remain the place where behaviour differs.

I also considered taking OtherEmsDetail as the argument, since the contract already hands that type out in its collections. It belongs to the domain, and whether it carries every value the insert and update need would have to be checked. A small type whose properties mirror the parameters makes the mapping plain and leaves the domain type alone.

Take a new entry with Prid 1001, Coded 1, Name "Station 4", UnitId 12, AgencyNumber "0457" and TypeofService 3. Today the caller has to know it is new and write InsertOtherEmsDetails(1001m, 1m, "Station 4", 12m, "0457", 3m). With the save operation the caller fills the properties and leaves SqlId unset; IsNew is true, and the service receives exactly that insert with the same six values.

Now give the same entry a SqlId of 58. Today the caller must switch to UpdateOtherEmsDetails and add 58m as a seventh argument, and a decimal? has to be unwrapped first because that parameter does not accept null. With the new operation IsNew is false, and the update is called with the six values followed by 58. In both cases the bool that comes back is whatever the chosen call returned, so no new meaning of success appears.

The edge that deserves care is a SqlId of zero. I treat only a missing value as new, so zero goes to the update as the caller gave it. Guessing that zero means unsaved would hide a conversion mistake behind an extra stored entry, and the contract gives no sign that zero is special. The other properties pass through untouched, nulls included, because the present parameters already accept them. The entry itself has to be supplied; passing null fails as soon as IsNew is read.

Deletion stays apart. DeleteOtherEmsDetails goes by prid and eventId, not by sqlId, and the entry has no event id, so offering it there would mislead. I extend its remark to say so, because someone who meets the new type will probably look for a matching delete. The remarks on the insert and the update should each say when the save operation reaches them, and the header comment should mention the two new types. The signatures of all three methods stay as they are, so current callers compile and behave as before.

A test can use a fake ISceneService that records its calls. It should pin down that an entry without SqlId produces one insert and no update, that an entry with SqlId 58 produces one update and no insert, and that SqlId 0 also reaches the update. Each value should be distinct, so that an exchange of Coded, UnitId and TypeofService would show. Finally, with the fake returning false and then true, the result should follow it in both branches.

@@ -2,7 +2,9 @@
  * Declares scene data access. Other agencies and disasters use the editable TableRow, DataTable,
  * insert and delete pattern, with InsertRow and DeleteRow taking only a row. Other EMS entries
  * have their own getters, an insert and an update, and a delete keyed by prid and event id. Two
- * TableRow properties and NY-code and other-EMS lookups round it out.
+ * TableRow properties and NY-code and other-EMS lookups round it out. OtherEmsEntry and
+ * SceneServiceExtensions let a caller save an other EMS entry without choosing between the
+ * insert and the update.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +15,38 @@
 
 namespace telviRo.Application.Services.Interfaces
 {
+    /// <summary>
+    /// The values of one other EMS entry, as InsertOtherEmsDetails and UpdateOtherEmsDetails take
+    /// them. Pass it to SaveOtherEmsDetails.
+    /// </summary>
+    public class OtherEmsEntry
+    {
+        public decimal? Prid { get; set; }
+
+        public decimal? Coded { get; set; }
+
+        public string Name { get; set; }
+
+        public decimal? UnitId { get; set; }
+
+        public string AgencyNumber { get; set; }
+
+        public decimal? TypeofService { get; set; }
+
+        /// <summary>
+        /// Picks the stored entry to update. Leave it null for an entry that is not stored yet.
+        /// </summary>
+        public decimal? SqlId { get; set; }
+
+        /// <summary>
+        /// True only when SqlId is null. Zero counts as a given SqlId.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return !SqlId.HasValue; }
+        }
+    }
+
     public interface ISceneService
     {
 
@@ -95,18 +129,22 @@
 
         /// <summary>
         /// Same arguments as the insert below plus a non-nullable sqlId that picks the entry to
-        /// update.
+        /// update. SaveOtherEmsDetails calls this for an entry that has a SqlId.
         /// </summary>
         bool UpdateOtherEmsDetails(decimal? prid, decimal? coded, string name, decimal? UnitId, string AgencyNumber, decimal? TypeofService, decimal sqlId);
 
 
 
+        /// <summary>
+        /// Adds a new entry. SaveOtherEmsDetails calls this for an entry that has no SqlId.
+        /// </summary>
         bool InsertOtherEmsDetails(decimal? prid, decimal? coded, string name, decimal? UnitId, string AgencyNumber, decimal? TypeofService);
 
 
 
         /// <summary>
-        /// Removes by prid and eventId rather than by sqlId.
+        /// Removes by prid and eventId rather than by sqlId, so it takes these two values and not
+        /// an OtherEmsEntry.
         /// </summary>
         bool DeleteOtherEmsDetails(decimal? prid, decimal? eventId);
 
@@ -117,4 +155,38 @@
 
         ObservableCollection<OtherEmsDetail> GetEmsNamedetails(decimal? prid, decimal? eventId);
     }
+
+    /// <summary>
+    /// Operations built only from members of ISceneService, so that an implementation has nothing
+    /// more to provide.
+    /// </summary>
+    public static class SceneServiceExtensions
+    {
+        /// <summary>
+        /// Inserts the entry when it is new and updates the stored one otherwise. Returns the
+        /// result of whichever call was made.
+        /// </summary>
+        public static bool SaveOtherEmsDetails(this ISceneService sceneService, OtherEmsEntry entry)
+        {
+            if (entry.IsNew)
+            {
+                return sceneService.InsertOtherEmsDetails(
+                    entry.Prid,
+                    entry.Coded,
+                    entry.Name,
+                    entry.UnitId,
+                    entry.AgencyNumber,
+                    entry.TypeofService);
+            }
+
+            return sceneService.UpdateOtherEmsDetails(
+                entry.Prid,
+                entry.Coded,
+                entry.Name,
+                entry.UnitId,
+                entry.AgencyNumber,
+                entry.TypeofService,
+                entry.SqlId.Value);
+        }
+    }
 }
